The main window's join tests only check one bot in a channel and one file server with listening switched on. Nothing shows that a second bot's ad in the same channel stays apart from the first, or that a later ad from one bot changes only that bot's packs. Nothing checks the second pack of an ad is stored. Nothing shows that file-server ads are ignored when listening for them is off, or that a file server is never listed as a bot. These cases decide what users see and download, so they need tests.

The join tests drive a real frmMain against an IrcPeer. StartJoined saves settings, creates the window, points its NetworkManager at the peer and plays the server side of registration and the channel join. Its last parameter, fserves, is written to ListenForFileServerAdvertisements before the window is created. Today the bot test passes false and the file-server test passes true. So the setting is only ever seen doing something when it is on. Nothing asserts what happens to a file-server ad when it is off.

The bot test sends one ad from "Bot" with two packs and pumps until BotListed holds, meaning the bot is known and has exactly two packs. It then checks that AnalyzePacket gives 0 for a packet with the first pack's title, size and number. The second pack, "small.bin" at "504" as number "2", is never checked against the database, although the test later downloads it. That is a cheap, direct sharpening: the same call with the second pack's title, size and number should also give 0 once the ad has been stored. I keep the comment in step and make it name both packs.

The larger gap is that every bot check assumes a single bot. BotListed is hard-wired to the nick "Bot" and to a count of 2, and the Condition delegate takes no arguments. A channel with two bots is the normal case. The obvious mistakes are the ones a single-bot test cannot catch: packs of one bot attributed to another, or pack numbers mixed up because both bots number from 1. I want a test where two bots advertise in the same channel. Each must be listed with its own count, and each bot's pack number 1 must be stored against its own title.

For the condition I follow the pattern the file already uses for the history. InHistory reads intHistory, which the test sets before each pump. I add two fields, strBot and intPacks, and a condition BotHasPacks that reads them. It returns true when the indexer gives a bot for strBot and that bot's Packs.Count equals intPacks. It keeps the null check first, as BotListed does, because the indexer gives null until the bot's first ad has been handled. I leave BotListed alone: the first test relies on its exact meaning, and changing its name or sense buys nothing. The file's header comment lists the fields that conditions read, so I add strBot and intPacks there, and I note the rule that each must be set before its condition is pumped.

In the new two-bot test, "Bot" sends its two-pack ad and "Other" sends a one-pack ad, "#1 0x [2.0K] other.bin", in the same channel. I pump until BotListed holds, then set strBot to "Other" and intPacks to 1 and pump BotHasPacks. BotListed already insists on exactly two packs for "Bot". If Other's pack leaked into Bot, Bot would have three and the first pump would fail after five seconds. Then AnalyzePacket is checked for "file.bin", "1.5K", "1" under "Bot" and for "other.bin", "2.0K", "1" under "Other". Both should give 0: the same pack number, each tied to its own bot and title.

The test goes on to a later ad from Other alone. The header now says two packs, #1 is resent unchanged and a new #2, "later.bin" at "300", appears. intPacks becomes 2 and the test pumps BotHasPacks again. After that, BotListed is asserted directly: Bot must still have exactly two packs. That mirrors what the file-server test already does for rows, where a later ad updates the one existing row rather than adding one. AnalyzePacket for "later.bin", "300", "2" under "Other" should then give 0. Bot's pack number 2, "small.bin", is a different title and is not affected.

One side effect needs thought. The filter in the first test asks bots for packs of their ads on its own. In the two-bot test the window will probably queue requests to both bots and send XDCC SEND lines to the peer. The test never reads them and never answers them, so they just sit in the peer's buffer until it is disposed. The form is disposed in the finally block as in the other tests. I do not pump Asked there: the request count depends on the filter, and the point of this test is listing and storage.

For file-server ads with listening off, the difficulty is asserting that something did not happen, while PumpUntil only waits for something that does. I send the file-server ad first and a bot ad after it on the same connection. The window's network handling reads the peer's lines in order, so by the time BotListed holds, the file-server line has probably been handled. Anything it posted to the form's thread was posted before the bot's pack lines were even read. One more Application.DoEvents runs whatever is still pending. Then the test asserts that lvFServes has no rows and that the indexer gives null for "Stash". Under the present lines this case does not exist at all. Under the new lines, an ad like "[Fserve Active] - Trigger:[/ctcp Stash files] - ... Sends:[0/1] - Queues:[0/5]" in a channel with listening off must leave the list at zero items.

If a regression listed the row anyway through a slower path, this check could miss it. But it cannot pass falsely the other way: an empty list after the bot is listed is what the setting promises. Ordering the ads like this is the cheapest honest check I can make without adding sleeps. The file never sleeps, and I do not want it to start.

The existing file-server test gets one more check of the same kind. After the row has followed the second ad to "1/1" and "2/5", it reads xdccBotManager through Field and asserts that "Stash" is not a bot. A file-server ad looks nothing like an XDCC pack line, but it is the same channel traffic through the same handler. A parser that is too loose could register the sender as a bot with zero packs. Checking null from the indexer pins that down, and it adds no new wait because the row update has already been pumped.

The new tests reuse Field, PumpUntil, StartJoined, WorkFolder, IrcPeer, PacketInfo and AnalyzePacket exactly as the file calls them now. Nothing new needs importing. Field, PumpUntil and Condition keep their names and signatures, since the download and start tests call them from outside. The fields I add are private instance fields, and xUnit creates a fresh class instance per test, so strBot and intPacks cannot leak between tests.

I also extend the class summary so it names the four behaviours now covered: bots in one channel listed apart with their own packs, a bot's later ad changing only its own packs, a file server never listed as a bot, and file-server ads ignored when listening is off. The top comment's list of condition fields is the other comment my change would make false, and I mend it too.

What the new tests pin down is concrete. Bot keeps exactly two packs while Other goes from one to two. Each bot's pack 1 is stored under its own title and size, and Other's pack 2 is stored after its later ad. Zero file-server rows and no "Stash" bot with listening off. No "Stash" bot with listening on either. Plus the second pack of the first test's ad in the database. No existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * The tests then feed bot and file-server ads through the peer and use PumpUntil, which runs the
  * window's message loop until a condition method holds. Each condition reads a field the test sets
  * (bots, dbm, dm, intHistory, lvFServes), so the field must be assigned before its condition is
- * pumped. Private members of the window are reached by name through Field.
+ * pumped. bots holds the window's bot list; strBot and intPacks name the bot and the pack count
+ * BotHasPacks waits for, and both are set before each pump of it. A check that something did not
+ * happen pumps until a later message from the peer has been handled and then asserts. Private
+ * members of the window are reached by name through Field.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
 	/// The main window's joins: a bot's ad in a joined channel lists the bot and stores its packs,
 	/// and the filter asks the bot for both packs of the ad, each received under its own title; a
 	/// file server's row follows its later ads, and a file of it is received by the name it sends.
+	/// Two bots in one channel are listed apart, each with its own packs, and a later ad of one of
+	/// them changes its packs alone; a file server is never listed as a bot, and its ads are not
+	/// listed at all while listening for them is off.
 	/// </summary>
 	public class JoinTests
 	{
@@ -105,6 +111,16 @@
 			return bots.XDCCBots["Bot"] != null && bots.XDCCBots["Bot"].Packs.Count == 2;
 		}
 
+		private string strBot;
+		private int intPacks;
+
+		private bool BotHasPacks()
+		{
+			// strBot and intPacks are set before each pump to the bot and the pack count to reach;
+			// the indexer gives null until that bot's first ad has been handled.
+			return bots.XDCCBots[strBot] != null && bots.XDCCBots[strBot].Packs.Count == intPacks;
+		}
+
 		private DatabaseManager dbm;
 		private DownloadManager dm;
 		private int intHistory;
@@ -140,9 +156,10 @@
 					peer.Send(":Bot!b@h PRIVMSG #xdcc :#1  0x [1.5K] file.bin");
 					peer.Send(":Bot!b@h PRIVMSG #xdcc :#2  0x [504] small.bin");
 					PumpUntil(new Condition(BotListed));
-					// A packet with the ad's first title, size and number is expected to give 0
-					// once the ad has been stored.
+					// A packet with the title, size and number of either pack of the ad is expected
+					// to give 0 once the ad has been stored.
 					Assert.Equal(0, dbm.AnalyzePacket(new PacketInfo("file.bin", "1.5K", "1", "0", "Bot", "", "Local", null, null, null)));
+					Assert.Equal(0, dbm.AnalyzePacket(new PacketInfo("small.bin", "504", "2", "0", "Bot", "", "Local", null, null, null)));
 
 					// The filter takes both packs of the ad and asks the bot for them; the bot
 					// answers in the order it was asked.
@@ -181,6 +198,46 @@
 			}
 		}
 
+		[Fact]
+		public void TwoBotsInOneChannelAreListedApartAndALaterAdChangesOnlyItsOwnBot()
+		{
+			using(WorkFolder folder = new WorkFolder())
+			using(IrcPeer peer = new IrcPeer())
+			{
+				frmMain form = StartJoined(folder, peer, "#xdcc", false);
+				try
+				{
+					bots = (XDCCBotManager)Field(form, "xdccBotManager");
+					dbm = (DatabaseManager)Field(form, "dbm");
+					peer.Send(":Bot!b@h PRIVMSG #xdcc :** 2 packs **  1 of 1 slots open");
+					peer.Send(":Bot!b@h PRIVMSG #xdcc :#1  0x [1.5K] file.bin");
+					peer.Send(":Bot!b@h PRIVMSG #xdcc :#2  0x [504] small.bin");
+					peer.Send(":Other!o@h PRIVMSG #xdcc :** 1 packs **  2 of 2 slots open");
+					peer.Send(":Other!o@h PRIVMSG #xdcc :#1  0x [2.0K] other.bin");
+					// BotListed asks for exactly 2 packs, so a pack of Other's counted under Bot
+					// would keep it from holding.
+					PumpUntil(new Condition(BotListed));
+					strBot = "Other";
+					intPacks = 1;
+					PumpUntil(new Condition(BotHasPacks));
+					// Both bots number their first pack 1; each number is stored with its own bot
+					// and title.
+					Assert.Equal(0, dbm.AnalyzePacket(new PacketInfo("file.bin", "1.5K", "1", "0", "Bot", "", "Local", null, null, null)));
+					Assert.Equal(0, dbm.AnalyzePacket(new PacketInfo("other.bin", "2.0K", "1", "0", "Other", "", "Local", null, null, null)));
+
+					// A later ad of Other's with one more pack changes Other alone.
+					peer.Send(":Other!o@h PRIVMSG #xdcc :** 2 packs **  2 of 2 slots open");
+					peer.Send(":Other!o@h PRIVMSG #xdcc :#1  0x [2.0K] other.bin");
+					peer.Send(":Other!o@h PRIVMSG #xdcc :#2  0x [300] later.bin");
+					intPacks = 2;
+					PumpUntil(new Condition(BotHasPacks));
+					Assert.True(BotListed(), "the later ad of another bot changed Bot's packs");
+					Assert.Equal(0, dbm.AnalyzePacket(new PacketInfo("later.bin", "300", "2", "0", "Other", "", "Local", null, null, null)));
+				}
+				finally { form.Dispose(); }
+			}
+		}
+
 		private ListViewEx lvFServes;
 
 		private bool FServeRowSays(string sends, string queues)
@@ -221,6 +278,10 @@
 					PumpUntil(new Condition(FServeRowIsFirstSeen));
 					peer.Send(":Stash!s@h PRIVMSG #files :[Fserve Active] - Trigger:[/ctcp Stash files] - Users:[1/5] - Sends:[1/1] - Queues:[2/5] - Note:[Old films]");
 					PumpUntil(new Condition(FServeRowUpdated));
+					// Both ads have been handled by now; neither may have listed the file server
+					// as a bot.
+					bots = (XDCCBotManager)Field(form, "xdccBotManager");
+					Assert.Null(bots.XDCCBots["Stash"]);
 
 					// the server sends a name's spaces as underscores
 					byte[] data = new byte[1500];
@@ -234,5 +295,32 @@
 				finally { form.Dispose(); }
 			}
 		}
+
+		[Fact]
+		public void FServeAdIsNotListedWhileListeningForThemIsOff()
+		{
+			using(WorkFolder folder = new WorkFolder())
+			using(IrcPeer peer = new IrcPeer())
+			{
+				frmMain form = StartJoined(folder, peer, "#files", false);
+				try
+				{
+					bots = (XDCCBotManager)Field(form, "xdccBotManager");
+					lvFServes = (ListViewEx)Field(form, "lvFServes");
+					peer.Send(":Stash!s@h PRIVMSG #files :[Fserve Active] - Trigger:[/ctcp Stash files] - Users:[0/5] - Sends:[0/1] - Queues:[0/5] - Note:[Old films]");
+					// The bot's ad comes after the file server's on the same connection, so once
+					// the bot is listed the file server's ad has been handled as well; one more
+					// round of the message loop runs what it may have sent to the form's thread.
+					peer.Send(":Bot!b@h PRIVMSG #files :** 2 packs **  1 of 1 slots open");
+					peer.Send(":Bot!b@h PRIVMSG #files :#1  0x [1.5K] file.bin");
+					peer.Send(":Bot!b@h PRIVMSG #files :#2  0x [504] small.bin");
+					PumpUntil(new Condition(BotListed));
+					Application.DoEvents();
+					Assert.Equal(0, lvFServes.Items.Count);
+					Assert.Null(bots.XDCCBots["Stash"]);
+				}
+				finally { form.Dispose(); }
+			}
+		}
 	}
 }
